The detail record for the UID02813B screen can't say what has changed since it was loaded. PK_DATA is rebuilt from the current MMI_DT on every read. Once MMI_DT is edited, nothing still points at the stored row. The model also can't tell which MMIDTLM columns the user really touched before it runs an UPDATE.

The record should be able to:
- remember the MMIDTLM values it was loaded with,
- report which of those columns now differ and whether the key moved,
- give back the original key in the same encoded form,
- put the loaded values back on request.

Existing properties and PK_DATA must behave exactly as today.

Today the class is a bag of get/set properties over backing fields with no memory. Ten of them carry a mapping to MMIDTLM: MMI_NO, MMI_DT, SERIAL_NO, ITEM_NO, UOM_CODE, TRANS_UDFX1, TRANS_UDFX3, TRANS_UDFX4, TRANS_QTY and TRANS_RMK. The rest are tagged VARIABLE or carry no mapping. Every setter simply overwrites its field. Once a value is replaced, the previous one is gone.

PK_DATA makes this a real gap, because it is the record's key as the screen sees it. It is computed on each read as the encoded form of "MMI_DT=" plus the current MMI_DT. Take a row loaded with MMI_DT "A1". Its PK_DATA is the encoding of "MMI_DT=A1". If the user then changes MMI_DT to "A2", PK_DATA becomes the encoding of "MMI_DT=A2". Nothing on the object still says which stored row it came from.

The model for this screen sets ATVT_CODE to "UPDATE" and builds MMI_DT conditions from the entity's MMI_DT and P_DATA. So whether the key moved is something it probably needs to know. It also cannot tell a record the user edited from one that merely went through the screen. Every column looks equally "new".

I do not want to change PK_DATA itself. The view hands it to the cell panel as the pointer value. The PICKUP branch decodes it by splitting on '|' and '=' and restores MMI_DT from it. Folding MMI_NO or SERIAL_NO into it, or making it follow an old value, would change what that branch reads back. So PK_DATA stays exactly as it is, and the original key gets its own read-only property built the same way.

The approach is a baseline snapshot. Each tracked MMIDTLM field gets a private twin holding its value as of the last AcceptChanges call. The twins start at the same defaults as their fields: "" for strings and 0 for SERIAL_NO and TRANS_QTY. A private flag records whether a snapshot has been taken. AcceptChanges copies all ten current values into the twins and sets the flag. RejectChanges copies them back, and does nothing while the flag is still false. Restoring "" defaults over real data when no baseline exists would be surprising.

I considered discovering the mapped columns by reflecting over the AttributeMapping tags. I prefer an explicit column list plus explicit field access. The set of tracked columns is small and fixed here. The comparisons differ by type: string equality for the text columns, numeric equality for SERIAL_NO and TRANS_QTY. Plain code keeps that obvious. It also avoids relying on the attribute type's runtime shape, which I only know from how it is used in this class.

Only MMIDTLM columns are tracked. COMP_CODE, TRANS_CODE, WH_CODE, TRANS_DATE and both ITEM_NAME fields are tagged VARIABLE. The model fills several of them from defaults or lookups, for example ITEM_NAME01 from another entity and TRANS_CODE via getDefault. They are not columns the update writes to this table, so counting them would make every retrieve look like an edit. The state, security and audit properties are left out for the same reason.

The new public surface follows the naming already used in the class:
- Upper-case, get-only properties sit next to PK_DATA: HAS_SNAPSHOT, ORIGINAL_MMI_DT and ORIGINAL_PK_DATA. PK_DATA already shows that a get-only property is acceptable on this entity. Keeping them without setters means nothing outside can forge a baseline.
- Methods handle the questions that take a column name or return a collection: IsColumnChanged, GetChangedColumns, HasChanges, IsKeyChanged and GetOriginalValue.

Before any snapshot, the record has no stored counterpart as far as it knows. IsColumnChanged then answers true for every tracked column name. GetChangedColumns therefore returns all ten names in declaration order, which is also what an insert of a fresh record writes. IsKeyChanged is false, since a key cannot move from a value that was never recorded. ORIGINAL_MMI_DT falls back to the current MMI_DT, so ORIGINAL_PK_DATA equals PK_DATA until a snapshot exists. GetOriginalValue likewise returns the current value of the named column.

Unknown column names, including null, give false from IsColumnChanged and null from GetOriginalValue. A switch on a null string falls through to default, and Array.IndexOf finds no null entry in the column list. Names are matched exactly as the column names appear in the mappings; no case folding is done, as elsewhere in the class.

String comparisons use the static string.Equals, so a setter that stores null does not throw. The setters accept null today and I am not adding validation. Null against a baseline of "" counts as a change, which is honest: the stored value would differ. For TRANS_QTY, decimal equality ignores trailing zeros. A baseline of 5 and a current value of 5.00 therefore count as unchanged, which is what a quantity comparison should do.

A worked example: a fresh object has MMI_DT "A1" and the model calls AcceptChanges. HAS_SNAPSHOT becomes true and GetChangedColumns is empty. If the view then sets MMI_DT to "A2" and TRANS_QTY from 5 to 7:
- GetChangedColumns yields MMI_DT and TRANS_QTY.
- IsKeyChanged is true.
- PK_DATA is the encoding of "MMI_DT=A2", while ORIGINAL_PK_DATA is the encoding of "MMI_DT=A1".
- GetOriginalValue("TRANS_QTY") returns 5.
- RejectChanges brings back "A1" and 5 and leaves GetChangedColumns empty again.

Without AcceptChanges, the same object reports all ten columns as changed, and both encoded keys are identical.

Callers keep everything they use today. No existing property, default, attribute or setter changes. PK_DATA is computed exactly as before. The UI's assignments from text boxes, the DATA_STATUS_CODE hand-off and the pointer value all behave identically. Nothing calls AcceptChanges yet, so until the model adopts it the new members only report the "no snapshot" answers above. The model's retrieve path is the natural place to call it after filling the entity; that still has to be checked there. Two comments become incomplete and need mending: the file header, which describes the class as plain properties, and the class summary, which says nothing but PK_DATA holds logic.

A test should pin down:
- the no-snapshot case: all ten names in order, IsKeyChanged false, ORIGINAL_PK_DATA equal to PK_DATA;
- a clean snapshot: an empty list;
- a key edit: MMI_DT reported, and the original encoded key stable while PK_DATA follows the new value;
- decimal scale: 5 against 5.00 is not a change;
- null strings: null against "" is a change;
- RejectChanges before any snapshot leaves values untouched;
- RejectChanges after a snapshot restores all ten fields and leaves VARIABLE fields such as WH_CODE alone;
- unknown column names give false and null.

@@ -5,6 +5,8 @@
  * VARIABLE, and the state, security and audit properties carry no mapping. The UI class passes
  * instances to its model and replaces the view's copy only when the returned instance passes its
  * checks. PK_DATA turns MMI_DT into an encoded key that the UI's PICKUP branch reads back.
+ * The MMIDTLM columns can also be snapshotted with AcceptChanges, so the record can report which
+ * of them changed since, whether MMI_DT moved, and restore the snapshot with RejectChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 namespace Ixlelin.UserPanel {
     /// <summary>
-    /// Inherits EntityObject; only the members below are defined here, and none of them hold logic
-    /// except the computed PK_DATA.
+    /// Inherits EntityObject; only the members below are defined here. Apart from the computed
+    /// PK_DATA, the only logic is the change tracking over the MMIDTLM columns.
     /// </summary>
     public class UID02813BE : EntityObject {
 
@@ -25,6 +27,8 @@
         /// set earlier is replaced before the model sees it.
         /// </summary>
         private string _MMI_NO = "";
+        // Value of MMI_NO at the last AcceptChanges.
+        private string _ORG_MMI_NO = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "MMI_NO")]
         public string MMI_NO {
@@ -37,6 +41,8 @@
         /// field, and a lookup with no option searches this column.
         /// </summary>
         private string _MMI_DT = "";
+        // Value of MMI_DT at the last AcceptChanges; ORIGINAL_PK_DATA is built from it.
+        private string _ORG_MMI_DT = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "MMI_DT")]
         public string MMI_DT {
@@ -61,6 +67,8 @@
         /// Integer column that starts at 0 until the model fills it.
         /// </summary>
         private int _SERIAL_NO = 0;
+        // Value of SERIAL_NO at the last AcceptChanges.
+        private int _ORG_SERIAL_NO = 0;
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "SERIAL_NO")]
         public int SERIAL_NO {
@@ -97,6 +105,8 @@
         }
 
         private string _ITEM_NO = "";
+        // Value of ITEM_NO at the last AcceptChanges.
+        private string _ORG_ITEM_NO = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "ITEM_NO")]
         public string ITEM_NO {
@@ -113,6 +123,8 @@
         }
 
         private string _UOM_CODE = "";
+        // Value of UOM_CODE at the last AcceptChanges.
+        private string _ORG_UOM_CODE = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "UOM_CODE")]
         public string UOM_CODE {
@@ -129,6 +141,8 @@
         }
 
         private string _TRANS_UDFX1 = "";
+        // Value of TRANS_UDFX1 at the last AcceptChanges.
+        private string _ORG_TRANS_UDFX1 = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_UDFX1")]
         public string TRANS_UDFX1 {
@@ -137,6 +151,8 @@
         }
 
         private string _TRANS_UDFX3 = "";
+        // Value of TRANS_UDFX3 at the last AcceptChanges.
+        private string _ORG_TRANS_UDFX3 = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_UDFX3")]
         public string TRANS_UDFX3 {
@@ -145,6 +161,8 @@
         }
 
         private string _TRANS_UDFX4 = "";
+        // Value of TRANS_UDFX4 at the last AcceptChanges.
+        private string _ORG_TRANS_UDFX4 = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_UDFX4")]
         public string TRANS_UDFX4 {
@@ -156,6 +174,8 @@
         /// Decimal quantity that starts at 0.
         /// </summary>
         private decimal _TRANS_QTY = 0;
+        // Value of TRANS_QTY at the last AcceptChanges.
+        private decimal _ORG_TRANS_QTY = 0;
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_QTY")]
         public decimal TRANS_QTY {
@@ -164,6 +184,8 @@
         }
 
         private string _TRANS_RMK = "";
+        // Value of TRANS_RMK at the last AcceptChanges.
+        private string _ORG_TRANS_RMK = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_RMK")]
         public string TRANS_RMK {
@@ -245,6 +267,155 @@
         }
 
 
+        //--Change Tracking
+        /// <summary>
+        /// The MMIDTLM columns compared against the snapshot, in declaration order. VARIABLE columns,
+        /// state, security and audit properties are not tracked.
+        /// </summary>
+        private static readonly string[] _TRACKED_COLUMNS = new string[] {
+            "MMI_NO", "MMI_DT", "SERIAL_NO", "ITEM_NO", "UOM_CODE",
+            "TRANS_UDFX1", "TRANS_UDFX3", "TRANS_UDFX4", "TRANS_QTY", "TRANS_RMK"
+        };
+
+        /// <summary>
+        /// False until AcceptChanges is called; while false every tracked column counts as changed.
+        /// </summary>
+        private bool _HAS_SNAPSHOT = false;
+
+        public bool HAS_SNAPSHOT {
+            get { return _HAS_SNAPSHOT; }
+        }
+
+        /// <summary>
+        /// MMI_DT as of the last AcceptChanges, or the current MMI_DT when no snapshot exists.
+        /// </summary>
+        public string ORIGINAL_MMI_DT {
+            get { return _HAS_SNAPSHOT ? _ORG_MMI_DT : MMI_DT; }
+        }
+
+        /// <summary>
+        /// Encoded the same way as PK_DATA but from ORIGINAL_MMI_DT, so it keeps pointing at the
+        /// stored row after MMI_DT has been edited. Equals PK_DATA until a snapshot exists.
+        /// </summary>
+        public string ORIGINAL_PK_DATA {
+            get { return ZZGeneral.Base64Encoder("MMI_DT=" + ORIGINAL_MMI_DT); }
+        }
+
+        /// <summary>
+        /// Takes the current MMIDTLM values as the snapshot for later comparisons.
+        /// </summary>
+        public void AcceptChanges() {
+            _ORG_MMI_NO = _MMI_NO;
+            _ORG_MMI_DT = _MMI_DT;
+            _ORG_SERIAL_NO = _SERIAL_NO;
+            _ORG_ITEM_NO = _ITEM_NO;
+            _ORG_UOM_CODE = _UOM_CODE;
+            _ORG_TRANS_UDFX1 = _TRANS_UDFX1;
+            _ORG_TRANS_UDFX3 = _TRANS_UDFX3;
+            _ORG_TRANS_UDFX4 = _TRANS_UDFX4;
+            _ORG_TRANS_QTY = _TRANS_QTY;
+            _ORG_TRANS_RMK = _TRANS_RMK;
+            _HAS_SNAPSHOT = true;
+        }
+
+        /// <summary>
+        /// Puts the MMIDTLM values back to the snapshot; does nothing when none was taken.
+        /// </summary>
+        public void RejectChanges() {
+            if (!_HAS_SNAPSHOT) { return; }
+            _MMI_NO = _ORG_MMI_NO;
+            _MMI_DT = _ORG_MMI_DT;
+            _SERIAL_NO = _ORG_SERIAL_NO;
+            _ITEM_NO = _ORG_ITEM_NO;
+            _UOM_CODE = _ORG_UOM_CODE;
+            _TRANS_UDFX1 = _ORG_TRANS_UDFX1;
+            _TRANS_UDFX3 = _ORG_TRANS_UDFX3;
+            _TRANS_UDFX4 = _ORG_TRANS_UDFX4;
+            _TRANS_QTY = _ORG_TRANS_QTY;
+            _TRANS_RMK = _ORG_TRANS_RMK;
+        }
+
+        /// <summary>
+        /// True when the named MMIDTLM column differs from the snapshot, or for any tracked column
+        /// while no snapshot exists. Unknown names give false.
+        /// </summary>
+        public bool IsColumnChanged(string columnName) {
+            if (!_HAS_SNAPSHOT) { return Array.IndexOf(_TRACKED_COLUMNS, columnName) >= 0; }
+            switch (columnName) {
+                case "MMI_NO": return !string.Equals(_MMI_NO, _ORG_MMI_NO);
+                case "MMI_DT": return !string.Equals(_MMI_DT, _ORG_MMI_DT);
+                case "SERIAL_NO": return _SERIAL_NO != _ORG_SERIAL_NO;
+                case "ITEM_NO": return !string.Equals(_ITEM_NO, _ORG_ITEM_NO);
+                case "UOM_CODE": return !string.Equals(_UOM_CODE, _ORG_UOM_CODE);
+                case "TRANS_UDFX1": return !string.Equals(_TRANS_UDFX1, _ORG_TRANS_UDFX1);
+                case "TRANS_UDFX3": return !string.Equals(_TRANS_UDFX3, _ORG_TRANS_UDFX3);
+                case "TRANS_UDFX4": return !string.Equals(_TRANS_UDFX4, _ORG_TRANS_UDFX4);
+                case "TRANS_QTY": return _TRANS_QTY != _ORG_TRANS_QTY;
+                case "TRANS_RMK": return !string.Equals(_TRANS_RMK, _ORG_TRANS_RMK);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the MMIDTLM columns that differ from the snapshot, in declaration order.
+        /// </summary>
+        public List<string> GetChangedColumns() {
+            List<string> changed = new List<string>();
+            foreach (string columnName in _TRACKED_COLUMNS) {
+                if (IsColumnChanged(columnName)) { changed.Add(columnName); }
+            }
+            return changed;
+        }
+
+        public bool HasChanges() {
+            return GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// True only when a snapshot exists and MMI_DT, the key PK_DATA is built from, differs from it.
+        /// </summary>
+        public bool IsKeyChanged() {
+            return _HAS_SNAPSHOT && IsColumnChanged("MMI_DT");
+        }
+
+        /// <summary>
+        /// Snapshot value of the named MMIDTLM column, or its current value while no snapshot
+        /// exists. Unknown names give null.
+        /// </summary>
+        public object GetOriginalValue(string columnName) {
+            if (!_HAS_SNAPSHOT) { return GetTrackedValue(columnName); }
+            switch (columnName) {
+                case "MMI_NO": return _ORG_MMI_NO;
+                case "MMI_DT": return _ORG_MMI_DT;
+                case "SERIAL_NO": return _ORG_SERIAL_NO;
+                case "ITEM_NO": return _ORG_ITEM_NO;
+                case "UOM_CODE": return _ORG_UOM_CODE;
+                case "TRANS_UDFX1": return _ORG_TRANS_UDFX1;
+                case "TRANS_UDFX3": return _ORG_TRANS_UDFX3;
+                case "TRANS_UDFX4": return _ORG_TRANS_UDFX4;
+                case "TRANS_QTY": return _ORG_TRANS_QTY;
+                case "TRANS_RMK": return _ORG_TRANS_RMK;
+                default: return null;
+            }
+        }
+
+        private object GetTrackedValue(string columnName) {
+            switch (columnName) {
+                case "MMI_NO": return _MMI_NO;
+                case "MMI_DT": return _MMI_DT;
+                case "SERIAL_NO": return _SERIAL_NO;
+                case "ITEM_NO": return _ITEM_NO;
+                case "UOM_CODE": return _UOM_CODE;
+                case "TRANS_UDFX1": return _TRANS_UDFX1;
+                case "TRANS_UDFX3": return _TRANS_UDFX3;
+                case "TRANS_UDFX4": return _TRANS_UDFX4;
+                case "TRANS_QTY": return _TRANS_QTY;
+                case "TRANS_RMK": return _TRANS_RMK;
+                default: return null;
+            }
+        }
+
+
         /// <summary>
         /// Six string security codes, each starting empty and without a column mapping.
         /// </summary>
